The arrow color cycle only works for exactly four arrows. An arrow group with more children leaves every arrow past the fourth stuck in its original color. A group with fewer than four fails on every tick instead of animating. Designers should be able to put any number of arrows under the object and get the same fill effect across all of them. The cycle still starts all in the first color, turns one more arrow from the end to the second color on each tick, and wraps once every arrow has changed.

Start collects every SpriteRenderer under the object into sprites and then calls the method named by methodName on a timer. ChangeArrowColor does the actual cycling with a switch on colorCase. Each of its five cases assigns sprites[0] through sprites[3] by hand, advances colorCase, and logs the new value. Case 4 paints everything Color2 and resets colorCase to 0. The comment above the switch already warns that indexes 0 to 3 need at least four sprites. That warning is the weakness.

The animation is really one rule, which is how many arrows, counted from the end, show Color2. The switch spells that rule out for a fixed count of four. When a group has six arrows, sprites[4] and sprites[5] are never touched. When it has three, sprites[3] throws on every invocation, so nothing animates at all. The header comment makes the same assumption with its "five color patterns", since five is four arrows plus the all-Color1 step.

My plan is to replace the switch with a loop over sprites.Length. For step colorCase among count sprites, index i gets Color2 when i >= count - colorCase and Color1 otherwise. colorCase then wraps to 0 after the step where it equals count, and otherwise increments. With count at 4 this matches the five existing cases exactly. Step 0 gives all Color1. Step 1 gives only index 3 Color2. Step 2 gives indexes 2 and 3. Step 3 gives 1 through 3. Step 4 gives all four, then colorCase goes to 0. The Debug.Log(colorCase) after each step logs the same values as before: 1, 2, 3, 4, 0.

The code itself suggests another route, which is to keep the switch and add more cases. That route still hard-codes a count and grows with every new arrow group, so I prefer the loop. I also considered exposing an explicit arrow count field, but the length of sprites is already the right number. GetSprites fills it from the hierarchy, so a new setting would only be able to disagree with it.

The present switch has one quiet behavior worth keeping: a colorCase outside 0 to 4 matches no case and changes nothing. colorCase is public and can be set in the inspector, so I keep that with an early return when colorCase is below 0 or above count. The comment then says "outside that range" instead of naming 4. A count of zero becomes harmless under the new rule. colorCase 0 is both the first and the last step, the loop runs no times, and colorCase stays at 0. Today that case would throw on sprites[0]. If ChangeArrowColor runs before Start has filled sprites, it still fails on a null array, as it does now. I leave that alone because it is not what this change is about.

Here are two examples. With six arrows and colorCase 2, the present code sets indexes 0 and 1 to Color1 and indexes 2 and 3 to Color2, leaves 4 and 5 as they were, and moves colorCase to 3. The new code computes 6 - 2 = 4, so indexes 4 and 5 get Color2, indexes 0 to 3 get Color1, and colorCase becomes 3. With three arrows and colorCase 3, the present code throws at sprites[3]. The new code paints all three Color2 and resets colorCase to 0.

Callers are unaffected in name and shape. The road arrows scene still sets methodName to "ChangeArrowColor", and the method keeps its name and public access. A test compares the full list of sprite colors against an expected pattern. For a four-arrow group that list is unchanged at every step. For a group of any other size the list now follows the same fill rule across all entries instead of stopping at four. I also update the header comment so it no longer says five patterns.

A test should pin down a few things. Four arrows should still produce the five existing patterns in order, with colorCase wrapping to 0. A group of another size, such as six, should show the fill advancing from the last arrow through all six in seven steps. An out-of-range colorCase, such as -1 or count + 1, should leave every color and colorCase untouched.

@@ -1,7 +1,8 @@
 /*
  * Cycles the colors of the child arrow sprites on a timer. Start gathers every SpriteRenderer
  * under this object, then repeatedly invokes whichever method methodName names, such as
- * ChangeArrowColor, which steps through five color patterns.
+ * ChangeArrowColor, which steps through one color pattern more than there are arrows (five
+ * patterns for four arrows).
  */
 using UnityEngine;
 
@@ -30,52 +31,26 @@
 
     public void ChangeArrowColor()
     {
-            // colorCase walks 0 to 4: case 0 paints all four Color1, each next case turns one more
-            // sprite from the end to Color2, and case 4 paints all Color2 and wraps to 0. Indexes
-            // 0 to 3 need at least four sprites; a colorCase outside 0 to 4 matches no case and
-            // changes nothing.
-            switch (colorCase)
+            // colorCase walks 0 to the number of sprites: case 0 paints every sprite Color1, each
+            // next case turns one more sprite from the end to Color2, and the last case paints all
+            // Color2 and wraps to 0. A colorCase outside that range changes nothing.
+            int count = sprites.Length;
+            if (colorCase < 0 || colorCase > count)
             {
-                case 0:
-                    sprites[0].color = Color1;
-                    sprites[1].color = Color1;
-                    sprites[2].color = Color1;
-                    sprites[3].color = Color1;
-                    colorCase++;
-                    Debug.Log(colorCase);
-                    break;
-                case 1:
-                    sprites[0].color = Color1;
-                    sprites[1].color = Color1;
-                    sprites[2].color = Color1;
-                    sprites[3].color = Color2;
-                    colorCase++;
-                    Debug.Log(colorCase);
-                    break;
-                case 2:
-                    sprites[0].color = Color1;
-                    sprites[1].color = Color1;
-                    sprites[2].color = Color2;
-                    sprites[3].color = Color2;
-                    colorCase++;
-                    Debug.Log(colorCase);
-                    break;
-                case 3:
-                    sprites[0].color = Color1;
-                    sprites[1].color = Color2;
-                    sprites[2].color = Color2;
-                    sprites[3].color = Color2;
-                    colorCase++;
-                    Debug.Log(colorCase);
-                    break;
-                case 4:
-                    sprites[0].color = Color2;
-                    sprites[1].color = Color2;
-                    sprites[2].color = Color2;
-                    sprites[3].color = Color2;
-                    colorCase = 0;
-                    Debug.Log(colorCase);
-                    break;
+                return;
             }
+            for (int i = 0; i < count; i++)
+            {
+                sprites[i].color = i >= count - colorCase ? Color2 : Color1;
+            }
+            if (colorCase == count)
+            {
+                colorCase = 0;
+            }
+            else
+            {
+                colorCase++;
+            }
+            Debug.Log(colorCase);
     }
 }
